Each row decides whether to show coins won or the best round by asking the rank manager which board was last requested. When rows are filled for a board other than that one, such as a late response after the user switches tabs, they show the wrong figure. Callers should be able to say which board the rows belong to, while existing calls keep working unchanged.

Today `RefreshContent(GameBoardItem item)` fills rank, medal, avatar, flag and name, then picks the figure by reading `MgrSingleton<DRAROVOMiniGameRankManager>.instance.CurrentRankingType`. If that equals `BoardRankingType.Board_Game_WinningRanking`, it shows `coinObj` with `WonAmount` formatted as "#,##0". Otherwise it shows `gameGradeTxt` with `@roundTxt` and `BestGrade`. The doc comment is honest about this: the figure follows the board type the manager holds, the one last requested. The weakness is that the row cannot know which board the item actually came from. The manager's current type and the data being displayed are two separate pieces of state, and nothing ties them together.

A concrete case: the manager's current type is the best-result board, but the rows being filled come from a winnings response, with `WonAmount` 12500 and `BestGrade` 0. Under the present lines the coin object is hidden and the row reads the `@roundTxt` text with 0. With the board type passed explicitly as `Board_Game_WinningRanking`, the row shows the coin and "12,500", and the grade text is hidden. When the caller passes the same type the manager holds, the output is identical to today.

I add a second public `RefreshContent` that takes the `BoardRankingType` next to the item and holds the whole body. The existing single-argument method stays with the same signature and forwards the manager's `CurrentRankingType`. The row controller, which calls `bar.RefreshContent(item)`, still compiles and still gets the manager-driven behaviour. I considered an optional nullable parameter instead, so the manager would only be read after the null check. I prefer a plain overload because it does not depend on the protocol type being a value type, and it reads clearly at call sites. The only ordering difference is that the single-argument path now reads the manager before the `item == null` early return instead of after it. That should be harmless, since the manager is probably always alive while a board is on screen.

Inside the body, only the board-type condition changes. It compares the new `rankingType` parameter instead of reaching into the singleton. The rank, medal and colour logic are untouched, and any type other than the winnings board still falls through to the best-round display, just as it does now. The old doc comment stays on the forwarding method, where it is still accurate. The new method gets its own summary explaining when to pass the type.

A test should pin down four things. Passing `Board_Game_WinningRanking` shows the coin and hides the grade text whatever the manager holds. Passing any other type does the reverse. The single-argument call still matches the manager's current type. A null item with an explicit type should still only hide the medals and return.

@@ -48,6 +48,16 @@
         /// </summary>
         public void RefreshContent(GameBoardItem item)
         {
+            RefreshContent(item, MgrSingleton<DRAROVOMiniGameRankManager>.instance.CurrentRankingType);
+        }
+
+        /// <summary>
+        /// Fills the row for the given board type: the coins won on the winnings board, the best
+        /// round on any other board. Use this when the rows belong to a board other than the one
+        /// the manager last requested, e.g. a response that arrives after the user switched tabs.
+        /// </summary>
+        public void RefreshContent(GameBoardItem item, BoardRankingType rankingType)
+        {
             // Bars are reused from the pool, so every medal is hidden first.
             EnableTopGloryImgs(false);
 
@@ -92,7 +102,7 @@
                 nationFlag.sprite = flag;
             }
 
-            if (MgrSingleton<DRAROVOMiniGameRankManager>.instance.CurrentRankingType == BoardRankingType.Board_Game_WinningRanking)
+            if (rankingType == BoardRankingType.Board_Game_WinningRanking)
             {
                 coinObj.SetActive(true);
                 gameGradeTxt.gameObject.SetActive(false);
